Looking up document types can return entries that do not exist. When the ERP reply has TIPODOC elements inside another TIPODOC element, the outer one comes back as a copy of the first inner one, or takes from the inner ones any field it lacks. A TIPODOC element with no fields, or only blank ones, comes back as an empty document type. Each returned document type should hold only its own element's data, and elements with no data of their own should not be returned. Ordinary rows, their order and the null result must stay as they are.

The lookup collects every TIPODOC element at any depth under the reply block, nested ones included, and passes the whole list to ParseResponse. That method turns each element into one ZendelinErpTipoDoc without asking whether the element describes a document type at all. ParseTipoDoc then fills each field from the first descendant with the right name, again at any depth. Each step is reasonable alone, but together they go wrong as soon as one TIPODOC element sits inside another.

Take a reply where an outer TIPODOC element only wraps two inner ones, with IDTPDOCUM 5 and 8. The collected list has three elements. For the outer one, the first IDTPDOCUM below it is the 5 of the first inner row, so the list comes out as 5, 5, 8. The caller sees a duplicate that the ERP never sent as a row. With the new lines the outer element has no value of its own and is passed over, so the result is 5, 8.

The quieter variant is worse, because nothing looks duplicated. Suppose an outer element is a real row with IDTPDOCUM 5 and no CODSERVICO, and it contains a nested row with IDTPDOCUM 8 and CODSERVICO "X". Today the outer document type gets CodServico "X", a service code that belongs to another document type. Under the new lines its CodServico is null, which is what an absent string already gives, and row 8 keeps "X".

The second weakness is the element with nothing in it. A bare TIPODOC element, or one whose fields are all blank, still produces an object. For the bare one every string is null, and the three numeric properties are whatever Parser.Parse gives for null with 0 as its second argument, so probably 0. A caller that checks the count of the list would take this as one match. It should be an empty list, the same answer an accepted reply without TIPODOC elements gives.

Both problems come down to one missing idea: which element a field belongs to. I define it as the closest TIPODOC element above the field. GetOwnValue walks the descendants with the requested name in document order and returns the text of the first one whose nearest TIPODOC ancestor is the element being read. LINQ to XML returns ancestors from the closest outward, so taking the first is enough, and comparing two XElement references is exactly the identity test I need.

The obvious shorter route is to read only direct children with Element instead of Descendants. I decide against it because the present code accepts fields at any depth, and a reply that groups some fields under an intermediate element would silently lose them. The ownership rule keeps that tolerance: a field inside a grouping element still has the row as its closest TIPODOC ancestor, so it is read as today.

Another option is to change the collection step so it takes only the innermost TIPODOC elements. That removes pure wrappers, but it would also throw away an outer element that carries real fields and happens to contain another row. It would do nothing for empty elements either. Leaving the collection alone and judging each element on its own values covers both cases without losing a real row.

To judge an element I need the set of names that count as fields, so the eight names now written as literals inside ParseTipoDoc become constants, with an array that lists them all. The check and the mapping then use the same names and a typo cannot make them disagree. The field called AREA needs some care, since the class already has a public AREA holding "TIPODOC"; the prefixed name FIELD_AREA keeps the two apart. The public member stays untouched.

HasOwnValue accepts an element when at least one of those fields has text that is not only whitespace. I deliberately do not require IDTPDOCUM. A row with a TPDOCUM but no identifier is incomplete, yet it still carries information that callers receive today, and dropping it would be a decision nobody asked for. A field containing 0 counts as a value as well, because the test is on the text and not on the parsed number.

There is one corner in the ownership rule. A grouping element could itself be named like a field, AREA being the likely candidate, and contain nested TIPODOC elements. Its Value would be the joined text of everything beneath it, so a pure wrapper would look as if it had an area name. For that reason a candidate that contains a TIPODOC element is not treated as a value, and the search moves on to the next one.

For ordinary flat rows nothing moves. The first descendant with a given name is also the first one that belongs to the row, so the same text reaches the same property, and the numeric fields still go through Parser.Parse with 0. Blank text in a row that is kept is passed on as it stands, not trimmed or turned into null. Order is preserved because the loop only skips elements. Null or empty input to ParseResponse still gives an empty list.

The null result keeps its meaning as well. It still stands for no consult block or a rejected reply, and the new filtering runs only after the reply is accepted. An accepted reply made entirely of placeholders therefore gives an empty list and not null. The comments on the result, on the collection step and on the parse methods, along with the returns text, need to say this, since the present promise of one document type per element stops being true.

The extra work is small. Each field lookup scans descendants by name and climbs to the closest TIPODOC, and the check reads at most eight fields before the mapping reads them again. I could gather the fields into a dictionary once per element, but that adds a structure to maintain for lists that are probably short, so I prefer the plain reading.

A test should pin down the wrapper with rows 5 and 8 giving exactly two items in that order, the outer row that lacks CODSERVICO staying null while its nested row keeps "X", and the bare and the all-blank elements giving an empty list. It should also cover a field one level deeper inside a grouping element, which must still be read, a row whose only value is 0, which must be kept, and a plain flat row with all eight fields.

@@ -3,7 +3,8 @@
  * arguments and wraps them with the token through CreateBaseAreaConsult. It sends the block in a
  * new ERP SOAP envelope through ZendelinWSConnectionAdapter and extracts the reply's inner block.
  * Only when IsValidResponse accepts that block are the TIPODOC elements parsed into
- * ZendelinErpTipoDoc objects.
+ * ZendelinErpTipoDoc objects. Each element is read from its own fields only, and elements with
+ * no value of their own, such as wrappers and empty placeholders, are left out.
  */
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -27,6 +28,35 @@
 
 		#endregion
 
+		#region Fields
+
+		// Element names of the fields read from a TIPODOC element. FIELD_AREA is the name of the
+		// field that holds the area text, not the TIPODOC area above.
+		private const string FIELD_IDTPDOCUM = "IDTPDOCUM";
+		private const string FIELD_TPDOCUM = "TPDOCUM";
+		private const string FIELD_TPDOC = "TPDOC";
+		private const string FIELD_IDAREA = "IDAREA";
+		private const string FIELD_AREA = "AREA";
+		private const string FIELD_CODAPLIC = "CODAPLIC";
+		private const string FIELD_CODSERVICO = "CODSERVICO";
+		private const string FIELD_SERVICO = "SERVICO";
+
+		// Every field that ParseTipoDoc reads. An element without a value in any of them is not a
+		// document type.
+		private static readonly string[] ROW_FIELDS =
+		{
+			FIELD_IDTPDOCUM,
+			FIELD_TPDOCUM,
+			FIELD_TPDOC,
+			FIELD_IDAREA,
+			FIELD_AREA,
+			FIELD_CODAPLIC,
+			FIELD_CODSERVICO,
+			FIELD_SERVICO
+		};
+
+		#endregion
+
 		#region Get Functionality
 
 		/// <summary>
@@ -54,12 +84,13 @@
 		/// Token id obtained with Login.
 		/// </param>
 		/// <returns>
-		/// The ErpTpDoc list.
+		/// The ErpTpDoc list, without the TIPODOC elements that have no value of their own.
 		/// </returns>
 		public List<ZendelinErpTipoDoc> Get(int tpdocp, string codaplicp, int idtpdocump, string idareap,  string codservp, int idtpprocp, string tokenId)
 		{
 			// Null when no consult block is built or IsValidResponse rejects the reply. An
-			// accepted reply with no TIPODOC elements gives an empty list.
+			// accepted reply with no TIPODOC elements, or only with elements that have no value of
+			// their own, gives an empty list.
 			List<ZendelinErpTipoDoc> result = null;
 			string oper = string.Empty;
 
@@ -131,7 +162,8 @@
 				if ( IsValidResponse(responseBlock))
 				{
 					// Collects every TIPODOC element at any depth under the block, nested ones
-					// included, in document order.
+					// included, in document order. ParseResponse leaves out the ones that only
+					// wrap other TIPODOC elements or are empty.
 					List<XElement> descendants = responseBlock.Descendants(AREA)?.ToList();
 					result = ParseResponse(descendants);
 				}
@@ -146,7 +178,8 @@
 		#region Parse
 
 		/// <summary>
-		/// Null or empty input gives an empty list, with one document type per element.
+		/// Null or empty input gives an empty list. Otherwise there is one document type per element
+		/// that has a value of its own, in the order of the input.
 		/// </summary>
 		private List<ZendelinErpTipoDoc> ParseResponse(List<XElement> responseBlock)
 		{
@@ -156,6 +189,12 @@
 			{
 				foreach (XElement elem in responseBlock)
 				{
+					// A wrapper or an empty placeholder is not a document type.
+					if (!HasOwnValue(elem))
+					{
+						continue;
+					}
+
 					ZendelinErpTipoDoc newdata = ParseTipoDoc(elem);
 					items.Add(newdata);
 				}
@@ -165,22 +204,54 @@
 		}
 
 		/// <summary>
-		/// Reads the first matching descendant for each field, and absent strings stay null through
-		/// the ?. chain. The three numeric fields pass their text, possibly null, to Parser.Parse
-		/// with 0. The "AREA" field is a literal element name, not the TIPODOC constant.
+		/// Tells whether the element has text in at least one field of its own. Elements that only
+		/// wrap other TIPODOC elements, and elements with no fields or only blank ones, have none.
+		/// A field holding 0 counts as a value.
+		/// </summary>
+		private bool HasOwnValue(XElement elem)
+		{
+			return ROW_FIELDS.Any(field => !string.IsNullOrWhiteSpace(GetOwnValue(elem, field)));
+		}
+
+		/// <summary>
+		/// Gets the text of the first descendant with the given name that belongs to the element, or
+		/// null when there is none. A field belongs to the closest TIPODOC element above it, so the
+		/// fields of nested TIPODOC elements are passed over.
+		/// </summary>
+		private string GetOwnValue(XElement elem, string field)
+		{
+			foreach (XElement candidate in elem.Descendants(field))
+			{
+				// Ancestors come closest first.
+				XElement owner = candidate.Ancestors(AREA).FirstOrDefault();
+
+				// An element that contains TIPODOC elements is a container, and its text would be
+				// the joined text of those elements.
+				if (owner == elem && !candidate.Descendants(AREA).Any())
+				{
+					return candidate.Value;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Reads each field from the element's own descendants, and absent strings stay null. The
+		/// three numeric fields pass their text, possibly null, to Parser.Parse with 0.
 		/// </summary>
 		private ZendelinErpTipoDoc ParseTipoDoc(XElement elem)
 		{
 			ZendelinErpTipoDoc tipoDoc = new ZendelinErpTipoDoc
 			{
-				IdTpDocum = Parser.Parse(elem.Descendants("IDTPDOCUM")?.FirstOrDefault()?.Value,0),
-				TpDocum = elem.Descendants("TPDOCUM")?.FirstOrDefault()?.Value,
-				TpDoc = Parser.Parse(elem.Descendants("TPDOC")?.FirstOrDefault()?.Value,0),
-				IdArea = Parser.Parse(elem.Descendants("IDAREA")?.FirstOrDefault()?.Value,0),
-				Area = elem.Descendants("AREA")?.FirstOrDefault()?.Value,
-				CodAplic = elem.Descendants("CODAPLIC")?.FirstOrDefault()?.Value,
-				CodServico = elem.Descendants("CODSERVICO")?.FirstOrDefault()?.Value,
-				Servico = elem.Descendants("SERVICO")?.FirstOrDefault()?.Value
+				IdTpDocum = Parser.Parse(GetOwnValue(elem, FIELD_IDTPDOCUM),0),
+				TpDocum = GetOwnValue(elem, FIELD_TPDOCUM),
+				TpDoc = Parser.Parse(GetOwnValue(elem, FIELD_TPDOC),0),
+				IdArea = Parser.Parse(GetOwnValue(elem, FIELD_IDAREA),0),
+				Area = GetOwnValue(elem, FIELD_AREA),
+				CodAplic = GetOwnValue(elem, FIELD_CODAPLIC),
+				CodServico = GetOwnValue(elem, FIELD_CODSERVICO),
+				Servico = GetOwnValue(elem, FIELD_SERVICO)
 			};
 
 			return tipoDoc;
